After a sign-in, the new principal and permission service are registered, but nothing already on screen learns about it. The step meant to refresh the view models looks up the permission service and throws the result away, so a shell or page that worked out its state for the previous user keeps showing it.

After every successful sign-in, the host screen and the view models on its navigation stack should be able to opt in to being told, and receive the new principal and permissions before the login call returns. One that fails while refreshing must be logged, must not fail the sign-in, and must not stop the others.

The gap is in RefreshViewModels. Its name promises that view models are brought up to date, but its body resolves IPermissionService from Locator.Current into a local, permissonService, and ends. Nothing reads that local and no view model is touched. The call sits right after the permission service is registered, so the moment is right and only the work is missing.

The two registrations serve later lookups, as the header comment says. Anything that asks the resolver after the sign-in gets the new user's data. An object that asked earlier and kept the answer, or computed a menu or a command's availability from it, has no reason to ask again. Registering a new constant replaces what the resolver gives out; it does not reach into objects that already hold the old one. That is why an explicit notification is needed.

The class already holds what it takes to find the affected objects. It has an IScreen in _screen, and in ReactiveUI a screen exposes a Router whose NavigationStack lists the routed view models. So I start from the screen, add everything on the stack, and keep those that implement a small new interface, IPermissionDependent, with one method, OnPermissionsChanged. The screen is included because a shell often carries its own permission-driven menu and is not on its own stack. Entries lower in the stack count as well, since navigating back would otherwise reveal a page still computed for the earlier user.

I considered raising a blanket property-changed notification on every routable view model instead. That would make bindings read again, but a value computed once and stored would be read again unchanged, so the stale state would survive. An event on this class is the other obvious option, yet it makes each view model find the login service, subscribe, and unsubscribe when it leaves the stack. An opt-in interface keeps lifetime out of the question: whatever is on the stack at that moment is told, and nothing else is held on to.

The method receives both the principal and the IPermissionService, so an implementer need not look either up. It also removes a quiet mismatch in the present lines: registration goes to _resolver, while the lookup goes to Locator.Current. Those are probably the same object in the running application, but a test that passes its own resolver would see different ones. Handing over the instances just registered makes the question irrelevant. The refresh has to stay after both registrations, because an implementer may open something that resolves the services itself, so I note that order beside the first registration.

Failure needs a decision. By the time the refresh runs, the user is signed in and both constants are registered. If an exception from one page escaped, the caller would see a failed login although the resolver already serves the new user. So each call gets its own try block, and an exception is logged with the type name of the object that threw. The rest are still told and the principal is still returned. I catch Exception broadly because the code being called belongs to arbitrary view models and no particular type can be expected.

Refreshing can also change the collection being walked. A page that the new user may not see could reasonably navigate away from inside OnPermissionsChanged, and changing the stack during a foreach over it would throw from the enumerator. FindPermissionDependents therefore returns a finished list before the first call is made. A view model that appears twice on the stack, or a screen that is also routed, is told once thanks to Distinct. A null screen or a screen without a router yields no stack entries instead of an exception, so a caller that gets through this step today with such a screen still does.

Take a screen that implements the interface, with a stack of a home page that does not and an orders page that does, and let bob sign in. Under the present lines the service is fetched and dropped, and neither object hears anything. Under the new lines the candidates are the screen, home and orders; the filter leaves the screen and orders, and each receives bob's principal and permission service, in that order. If the screen throws, one error is logged, orders is still told, and bob's principal is returned.

With no implementers, the list is empty and the loop does nothing, so existing view models behave as they do now until they adopt the interface. Calls happen on whatever thread the method is running on at that point. For a login started from the user interface that is probably the interface thread, but an implementer that touches bound state should have this checked, and I add no scheduling of my own.

A test should pin down that an implementing screen and a stacked implementer are each called exactly once with the same instances that were registered, and that both registrations are already in place when the call arrives. It should also cover a throwing implementer placed before a healthy one, an implementer that alters the stack during its call, and a screen without a router. In each of those the method should still return the principal.

@@ -3,9 +3,12 @@
  * principal is authenticated and belongs to the requested user. Only after both checks pass does
  * it register the principal, and a PermissionService built from it, as constants in the dependency
  * resolver, so that later lookups get the signed-in user's data. A failed check throws before any
- * registration, so whatever was registered earlier stays in place.
+ * registration, so whatever was registered earlier stays in place. Once both are registered, the
+ * screen and the view models on its navigation stack that implement IPermissionDependent are
+ * handed the new principal and permission service, so that they can refresh what they show.
  */
 using System;
+using System.Collections.Generic;
 using Sytaro.Security;
 using ReactiveUI;
 using Splat;
@@ -16,6 +19,20 @@
 
 namespace Sytaro.LandeLin.Identity
 {
+    /// <summary>
+    /// Implemented by a screen or a routable view model whose state is worked out from the
+    /// signed-in user's permissions, so that it can work that state out again after a sign-in.
+    /// </summary>
+    public interface IPermissionDependent
+    {
+        /// <summary>
+        /// Called after every successful sign-in, when the principal and the permission service
+        /// are already registered in the resolver. An exception thrown here is logged and does
+        /// not fail the sign-in.
+        /// </summary>
+        void OnPermissionsChanged(ClaimsPrincipal principal, IPermissionService permissionService);
+    }
+
     public class IdentityServerLoginService : ILoginService, IEnableLogger
     {
         private readonly IMutableDependencyResolver _resolver;
@@ -69,7 +86,8 @@
             
             this.Log().Debug($"[IdentityServerLoginService] Principal validation successful");
             
-            // Update ClaimsPrincipal binding
+            // Update ClaimsPrincipal binding. This and the permission service below must both be
+            // registered before RefreshViewModels runs, as a view model may resolve them itself.
             _resolver.RegisterConstant(principal, typeof(ClaimsPrincipal));
             
             // Create permission service
@@ -79,15 +97,42 @@
             // instance.
             _resolver.RegisterConstant(permissionService);
             
-            RefreshViewModels();
+            RefreshViewModels(principal, permissionService);
 
             // This is the same instance that was just registered as ClaimsPrincipal.
             return principal;
         }
 
-        private void RefreshViewModels()
+        // The user is already signed in at this point, so a view model that fails to refresh is
+        // logged and passed over. It neither fails the sign-in nor keeps the others from refreshing.
+        private void RefreshViewModels(ClaimsPrincipal principal, IPermissionService permissionService)
         {
-            var permissonService = Locator.Current.GetService<IPermissionService>();
+            foreach (var dependent in FindPermissionDependents())
+            {
+                try
+                {
+                    dependent.OnPermissionsChanged(principal, permissionService);
+                }
+                catch (Exception ex)
+                {
+                    this.Log().Error($"[IdentityServerLoginService] ERROR: {dependent.GetType().Name} failed to refresh after sign-in: {ex}");
+                }
+            }
+        }
+
+        // Returns a finished list, because a view model may navigate while it refreshes and so
+        // change the navigation stack.
+        private IList<IPermissionDependent> FindPermissionDependents()
+        {
+            var candidates = new List<object> { _screen };
+
+            var navigationStack = _screen?.Router?.NavigationStack;
+            if (navigationStack != null)
+            {
+                candidates.AddRange(navigationStack);
+            }
+
+            return candidates.OfType<IPermissionDependent>().Distinct().ToList();
         }
     }
 }
